Setting a SCADA column's name and then its alias refreshes the owning data source's dictionary twice. The first refresh runs while the column is only half renamed. Code that changes both values, or the same column repeatedly, has no way to avoid this.

Callers should be able to group such changes so each affected data source is refreshed once, when the group ends. Groups may nest, and a group that assigns neither value refreshes nothing. New values must still be readable immediately. Outside a group, every assignment must refresh at once, exactly as today.

The Name setter stores the value in the base property and then calls ReportHlp.RefreshDictionary with the current DataSource. The Alias setter does the same. Neither compares the old value with the new one, and the comment on Name says this is deliberate: every assignment refreshes, even one with the same value. So the cost of changing a column is one refresh per assignment, and nothing in these setters lets a caller say that two assignments belong together.

Repeated work is only part of the trouble. The refresh after the first assignment sees a column that is halfway through its change. Take a column whose name and alias are both "Column", which a caller wants to turn into "Pressure" with the alias "Tank pressure". After the name is set, the dictionary is refreshed while the alias has not been assigned yet, and only the second refresh sees the pair the caller intended.

Under the present setters that example costs two calls to ReportHlp.RefreshDictionary, both for the same data source. With the two assignments inside a group, both values are stored straight away, the data source is noted once, and one refresh runs when the group closes, with "Pressure" and "Tank pressure" both in place. The same two assignments without a group still give two immediate refreshes.

I could skip the refresh when the value does not change, but that solves a different problem. Both values really change in the example, so it would still refresh twice. It would also break the documented rule that assigning the same value refreshes, and some code may use that as a way to force an update. The rule should stay true outside a group, and inside one a same-value assignment should still count as a reason to refresh at the end.

A method taking both name and alias would cover the simplest case, but only when one caller holds both values at the same moment. It does not help when one helper sets the name and another the alias, or when a column is assigned several times in a loop. A pair of begin and end methods is more flexible, yet an exception between them leaves the column silent for good. Returning an IDisposable fits a using statement, so the group closes on every path.

The public entry point is therefore DeferDictionaryRefresh, and both setters go through one private helper that decides between refreshing now and noting the data source for later. Keeping that decision in one place means Name and Alias cannot drift apart in how they treat a group. The helper calls the same ReportHlp method with the same argument when no group is open, so existing assignments behave as they do now.

What gets noted matters. If I only kept a flag and read DataSource when the group closes, a column renamed and then moved to another source inside the group would refresh the new source and forget the old one. Today the rename refreshes the source that owns the column at that moment. So I record the data source at each assignment and refresh each distinct one once, in the order they were first met.

A column can probably be assigned before it belongs to any data source, in which case DataSource is null and the setter passes null to ReportHlp today. I do not want a group to invent a different rule for that, so null is recorded like any other value and passed on once. Comparing by reference handles it without a special case, and it also avoids depending on whatever equality the data source type may define.

Nested groups need a count, because a helper that opens its own group should not trigger the refresh while its caller's group is still open. An inner group that closes only lowers the count; the last one to close does the work. Each call returns its own small object that forgets its target on the first Dispose, so disposing the same object twice cannot lower the count twice and end somebody else's group early. Closing them out of order is harmless for the same reason.

Copying is the awkward case. The Stimulsoft base column can probably be cloned by a memberwise copy, and that would carry a private field along. With a bare counter on the column, a copy taken inside a group would start with a count nobody ever lowers, and its dictionary would never be refreshed again. I keep the state in an object that knows which column it belongs to, and a column treats itself as deferred only when that object names it. A copy then refreshes normally and can open its own group.

When the last group closes, the column's reference to the pending state is cleared before any refresh starts. If refreshing the dictionary happens to assign a name or alias on this column, that assignment takes the ordinary immediate path instead of being noted in a list that is already being walked. If ReportHlp.RefreshDictionary throws, the exception leaves Dispose, the remaining sources are not refreshed, and the column is still back in its normal state rather than stuck in a closed group.

The rest of the class can stay as it is. The Type setter only writes to the base property and does not refresh today, so it has no part in grouping. ScadaConnectColumn and ScadaNotConnectColumn derive from this class and override SaveToJsonRt; that method's signature and result are untouched, and they inherit the grouping without any change. The state is a private field without a serialization attribute, so it should not reach saved reports, though a save made inside a group is worth a quick check.

The comments need care, since two of them describe the refresh timing. The header says the dictionary entry is refreshed whenever the name or alias is set, and the note on Name says every assignment refreshes the owning data source. Both become incomplete once a group can postpone the work, so both should mention it. The documentation of the new method should also say that values change at once while the dictionary lags behind, and that a group is meant for one thread.

Tests should first pin the old contract: without a group, two assignments cause two refreshes, including when the second repeats the same value. Then, inside a group, setting both values should cause none until Dispose and exactly one after it, with the new values readable in between. Further cases are an empty group, nested groups, a double Dispose of the inner object, and a move between two data sources with an assignment on each side, which should refresh both. ReportHlp is called statically, so counting refreshes probably needs an observable data source or dictionary.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared base for SCADA report columns on top of Stimulsoft's data column. It
  * re-exposes the name, alias, source name and type with designer attributes, and refreshes the
- * data source's dictionary entry whenever the name or alias is set. JSON saving goes through one
+ * data source's dictionary entry whenever the name or alias is set, or once at the end when the
+ * assignments are grouped with DeferDictionaryRefresh. JSON saving goes through one
  * override that picks the runtime or the ordinary writer from ReportHlp.IsJsonRt, so derived
  * columns override only the variant they change. The ICustomTypeDescriptor implementation gives
  * the standard descriptors, except that properties are passed through BrowsablePropertyAttribute
  * filtering, so IsShow* properties on derived columns can hide settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using FB;
@@ -22,6 +24,10 @@
 
 public abstract class ScadaColumnBase : StiDataColumn, ICustomTypeDescriptor
 {
+    // Set while a group opened by DeferDictionaryRefresh is active. A copy of the column may carry
+    // the same reference, so it counts only if it names this instance (see IsRefreshDeferred).
+    private RefreshDeferral _refreshDeferral;
+
     protected ScadaColumnBase()
     { }
 
@@ -45,11 +51,12 @@
     {
         get => base.Name;
         // Every assignment, even one with the same value, refreshes the dictionary of the owning
-        // data source so the renamed column shows up there.
+        // data source so the renamed column shows up there. Inside a DeferDictionaryRefresh group
+        // the refresh waits until the group ends.
         set
         {
             base.Name = value;
-            ReportHlp.RefreshDictionary(DataSource);
+            RefreshOrDefer();
         }
     }
 
@@ -71,7 +78,7 @@
         set
         {
             base.Alias = value;
-            ReportHlp.RefreshDictionary(DataSource);
+            RefreshOrDefer();
         }
     }
 
@@ -112,6 +119,98 @@
         set => base.Type = value;
     }
 
+    #region Deferred dictionary refresh
+
+    /// <summary>
+    /// Groups several assignments of the name and alias, so that each affected data source is
+    /// refreshed once for all of them. The values change at once; only the refresh waits.
+    /// </summary>
+    /// <remarks>
+    /// Groups may nest: the refresh runs when the last open one is disposed. A group without any
+    /// assignment refreshes nothing. A group must be used from one thread.
+    /// </remarks>
+    /// <returns>
+    /// An object that ends the group when disposed. Disposing it again has no effect.
+    /// </returns>
+    public IDisposable DeferDictionaryRefresh()
+    {
+        if (!IsRefreshDeferred)
+            _refreshDeferral = new RefreshDeferral(this);
+
+        return _refreshDeferral.Open();
+    }
+
+    private bool IsRefreshDeferred => ReferenceEquals(_refreshDeferral?.Column, this);
+
+    private void RefreshOrDefer()
+    {
+        if (IsRefreshDeferred)
+            _refreshDeferral.Add(DataSource);
+        else
+            ReportHlp.RefreshDictionary(DataSource);
+    }
+
+    /// <summary>
+    /// The refreshes one column has postponed, shared by all of its open groups.
+    /// </summary>
+    private sealed class RefreshDeferral
+    {
+        private readonly List<StiDataSource> _pending = new List<StiDataSource>();
+        private int _openCount;
+
+        public RefreshDeferral(ScadaColumnBase column)
+        {
+            Column = column;
+        }
+
+        public ScadaColumnBase Column { get; }
+
+        public IDisposable Open()
+        {
+            _openCount++;
+            return new RefreshScope(this);
+        }
+
+        // Keeps the data source that owns the column at the time of the assignment, because the
+        // column may move to another one before the group ends.
+        public void Add(StiDataSource dataSource)
+        {
+            if (!_pending.Any(p => ReferenceEquals(p, dataSource)))
+                _pending.Add(dataSource);
+        }
+
+        public void Close()
+        {
+            _openCount--;
+            if (_openCount > 0)
+                return;
+
+            // Cleared first, so assignments made during the refresh take the immediate path.
+            Column._refreshDeferral = null;
+            foreach (var dataSource in _pending)
+                ReportHlp.RefreshDictionary(dataSource);
+        }
+    }
+
+    private sealed class RefreshScope : IDisposable
+    {
+        private RefreshDeferral _deferral;
+
+        public RefreshScope(RefreshDeferral deferral)
+        {
+            _deferral = deferral;
+        }
+
+        public void Dispose()
+        {
+            var deferral = _deferral;
+            _deferral = null;
+            deferral?.Close();
+        }
+    }
+
+    #endregion Deferred dictionary refresh
+
     /// <summary>
     /// The single serialization entry point. The ReportHlp.IsJsonRt flag chooses between the two
     /// virtual writers below, and both default to the standard Stimulsoft output.
